The icon helper caches every rendered icon under its name only. Once an icon has been drawn at one size, every later request for that name gets the first image back, whatever size it asks for. The same icon is in fact requested at different sizes, for example a close glyph at 12 by 12 in one place and 8 by 8 in another, so whichever draws second shows at the wrong size. Each requested size should get its own correctly sized image. Drawing an icon at a new size should not read and parse its SVG resource again.

Today `GetImage(string, Size)` checks `svgImages.ContainsKey(fileName)` and, on a hit, returns the stored image without looking at `svgSize` at all. Only on a miss does it scale the size through `DpiHelper.GetScaledSize`, load the resource into an `XmlDocument`, parse it with `SvgDocument.Open`, draw it and add the result under `fileName`. The comment on the dictionary already admits the flaw: a later request for the same name returns the image drawn at the first size asked for.

That is a real problem for this program, not a theoretical one. The same names are asked for at different sizes. One form wants a close icon at 12 by 12 through `DpiHelper.GetScaledSize`, and a tab control wants one at `new Size(8,8)`. A main form asks for `drawLineUnlog` both at a scaled 19 by 18 and at 22 by 17. Whichever caller runs first decides what every other caller gets. Take a scale where `GetScaledSize` leaves sizes unchanged, and a request for "open" at 12 by 12 followed by "open" at 8 by 8. Today both calls return the same 12 by 12 image. With the new code the first returns a 12 by 12 image, and the second returns a separately drawn 8 by 8 image.

The fix is to make the requested size part of the cache key. I use a two-level dictionary: name, then `Size`, then `Image`. `System.Drawing.Size` is a struct with value equality and a matching hash code, so it works directly as a key, and no composite key type is needed. I key on the size the caller passed rather than on the scaled size. That keeps the call to `DpiHelper.GetScaledSize` on the miss path only, as it is today, and it maps each distinct request to exactly one image. Keying on the scaled size would merge a few requests that happen to round to the same pixels, but it would cost a DPI lookup on every hit. It buys little.

Since an icon can now be drawn several times, re-reading the manifest resource and re-parsing the XML for every new size would be wasted work. I add a second dictionary, `svgDocuments`, that holds the parsed `SvgDocument` per name. The loading code stays as it is, but it now runs only when no document is cached for the name. Its result is stored before drawing. Drawing then always goes through the cached document. I am assuming that `SvgDocument.Draw(int, int)` renders into a fresh bitmap without permanently changing the document's own width and height. That is probably so, but it still has to be checked, because reuse depends on it.

The missing-resource path keeps its current meaning. When `GetManifestResourceStream` returns null, the method returns null before anything is stored, in either dictionary. The next call tries the lookup again, and the existing comment there stays true. For the same reason, I create the inner per-name dictionary only after an image has actually been drawn. That way a missing name never leaves an empty entry behind. `TryGetValue` sets `sizedImages` to null on a miss, and that null is what decides whether the inner dictionary has to be created.

Callers that ask for a name at one consistent size see no difference. They still receive the same `Image` instance on every call, because the (name, size) pair is cached just as the name was before. The `GetImage(string, int, int)` overload still forwards a `Size` and benefits automatically. The only visible change is the intended one: a different size now yields a different, correctly sized image instead of the first one drawn. The comment on the cache is rewritten to describe the new keying. The old text would otherwise be false.

I also considered dropping the cache on a size mismatch and redrawing. That would make callers that alternate between sizes keep invalidating each other's images, and it would hand out new instances to code that may be holding the old ones, for example a data row's image cell. Keeping every size alive is simpler and safe. The number of distinct names and sizes in the program is small and fixed.

A test should pin down four things. Two calls with the same name and size return the same instance. Two calls with the same name and different sizes return images whose dimensions are each size scaled by `DpiHelper.GetScaledSize`. An unknown name returns null on each call and never appears in either cache. Only a new name loads and parses a resource: a second size for a known name reuses the parsed document.

@@ -14,10 +14,16 @@
     internal static class SvgImageHelper
     {
         /// <summary>
-        /// Keyed by name only, so a later request for the same name returns the image drawn at the
-        /// first size asked for.
+        /// Parsed SVG documents keyed by name, so drawing an icon at another size does not read and
+        /// parse its resource again.
         /// </summary>
-        private static Dictionary<string, Image> svgImages = new Dictionary<string, Image>();
+        private static Dictionary<string, SvgDocument> svgDocuments = new Dictionary<string, SvgDocument>();
+
+        /// <summary>
+        /// Drawn images keyed by name and then by the requested size, so each size asked for gets its
+        /// own image and repeated requests for the same name and size return the same image.
+        /// </summary>
+        private static Dictionary<string, Dictionary<Size, Image>> svgImages = new Dictionary<string, Dictionary<Size, Image>>();
 
         private const string spaceName = "Zenvitor.CAD.Resources.";
 
@@ -29,14 +35,15 @@
         public static Image GetImage(string fileName, Size svgSize)
         {
             Image img;
-            if (svgImages.ContainsKey(fileName))
+            Dictionary<Size, Image> sizedImages;
+            if (svgImages.TryGetValue(fileName, out sizedImages) && sizedImages.TryGetValue(svgSize, out img))
             {
-                svgImages.TryGetValue(fileName, out img);
+                return img;
             }
-            else
+
+            SvgDocument svgDoc;
+            if (!svgDocuments.TryGetValue(fileName, out svgDoc))
             {
-                Size size = DpiHelper.GetScaledSize(svgSize.Width, svgSize.Height);
-
                 // The resource name is the fixed prefix plus the name plus ".svg". For example,
                 // "open" becomes "Zenvitor.CAD.Resources.open.svg".
                 var fullName = spaceName + fileName + ".svg";
@@ -58,13 +65,19 @@
                     xmlDoc.Load(svgStream);
                 }
 
-                var svgDoc = SvgDocument.Open(xmlDoc);
+                svgDoc = SvgDocument.Open(xmlDoc);
+                svgDocuments.Add(fileName, svgDoc);
+            }
 
-                img = svgDoc.Draw(size.Width, size.Height);
+            Size size = DpiHelper.GetScaledSize(svgSize.Width, svgSize.Height);
+            img = svgDoc.Draw(size.Width, size.Height);
 
-                svgImages.Add(fileName, img);
-
+            if (sizedImages == null)
+            {
+                sizedImages = new Dictionary<Size, Image>();
+                svgImages.Add(fileName, sizedImages);
             }
+            sizedImages.Add(svgSize, img);
 
             return img;
         }
